The watch mirror behind the setup counts never forgets anything on its own. A watched P1 or P12 setup leaves it only when the tracker fires it or logs it as resolved. A setup that just fades away keeps adding to the priority and sequence counts for the rest of the session, through the next day, and for as long as the indicator stays loaded. Those counts feed the cartera on every bar.

Watched setups should drop out once they are stale. That means:
- after a configurable number of minutes without being raised again,
- when the trading day changes, which can be switched off,
- and beyond a configurable maximum number of watches.

Each of these limits needs a property-grid setting and a sensible factory value.

Right now OnB7Bar keeps r2Mirror as a running list of watched setups. Entries are added by MirrorWatch for P1 and P12 alerts whose timeframe is empty or matches the resource value. Entries are taken out only by MirrorR2, which calls DropMirror for each fired setup and for each event line in the tracker log that names one of the two kinds. After that, every remaining entry adds to either dd.PriorityLevel (stored kind code 2) or dd.SequenceNumber. That happens on each bar, before cartera.UpdateCarts(dd). The header comment says it plainly: the list persists across bars, and later bars use its counts.

The weakness is that nothing else ever removes an entry. A setup that is mirrored but never fires, and never shows up in b7R2.Log, stays in r2Mirror until B7Init clears it. B7Init is probably called only on reload. Take an alert mirrored on Monday at 10:00 that simply stops appearing. It still counts on Monday afternoon, and it still counts on Tuesday at 08:30. Each new stale setup in a different price band adds another entry, because the duplicate check in MirrorWatch only merges entries within 2 ticks. So the counts handed to the cartera can only drift upward over a long session.

I want three limits, each applied to the mirror only:
- An age limit in minutes, counted from the last bar that raised the setup.
- A day reset that drops entries last seen on an earlier calendar day.
- A cap on the number of entries, which drops the oldest stamp first.

They become three public properties: VigilanciaCaducidadMin (Range 0 to 1440), VigilanciaMax (Range 0 to 50) and VigilanciaVaciarDia. They go in the existing "43. Cartera América / IZE" group, because the mirror's comment says it feeds the cartera. B7Defaults sets them to 240, 12 and true. B7Init copies them into private fields, clamped to the same bounds as their Range attributes, in the same way it already clamps DobleConfirmacionSeg and IzeMaxSesiones. In both numeric settings, 0 switches that limit off. The B7Defaults summary stays true, because none of these are style properties.

To age entries, each one needs a timestamp. The mirror entries are plain double arrays, and r2Mirror is declared elsewhere, so I do not change the list's element type. I widen each array from three slots to five: [3] holds the minute number and [4] the day number of the bar time et. I compute them as et.Ticks / TimeSpan.TicksPerMinute and et.Ticks / TimeSpan.TicksPerDay. Both are integer divisions on long before the conversion, so the stored values are whole numbers. Storing raw ticks in a double would lose precision, so I avoid that.

The first three slots keep their meaning. I name all five positions with R2m constants and use those constants in MirrorWatch, DropMirror and the counting loop, so the layout is no longer scattered magic indexes. MirrorWatch is private and called only from OnB7Bar, so it now also takes et.

A key design point is what a duplicate does. Today a duplicate within 2 ticks just returns. With aging, it now also renews the stamp, and keeps the original key price. If the pattern detector keeps raising the same setup on each bar, its watch stays alive. The age limit therefore measures how long since the setup was last seen, not since it first appeared. Without renewal, a setup that is still active would be dropped after 240 minutes while the detector still reports it.

The aging pass, AgeMirror(et), runs in OnB7Bar after MirrorR2 and after the watch-insertion loop, and immediately before the counting loop. That order means renewals from this bar count before anything is judged stale, and the counts given to dd always reflect the aged mirror. It also runs when dd.IsEnabled is false, so with patterns hidden the mirror still empties over time instead of freezing. The pass runs inside the same b7Lock as the rest of the bar.

The age check is minute - stamp >= limit. Take a limit of 240 and a watch stamped at 10:00. It survives the 13:59 bar with an age of 239 and is dropped on the 14:00 bar with an age of 240. If the setup is raised again at 12:00, it is dropped on the 16:00 bar instead. A bar time earlier than the stamp gives a negative age, so the entry is kept. The day check is a plain inequality of day numbers. The Monday 10:00 entry is gone on the first Tuesday bar even with the age limit off. Under the current lines it is still counted then.

The cap runs after both checks and removes one entry at a time until the count is within the limit. Each time it removes the entry with the smallest minute stamp. The comparison is strict, so among equal stamps the one earliest in the list goes first. With the factory cap of 12, a thirteenth distinct watch pushes out whichever watch was seen least recently. That is not necessarily the first one inserted, because renewal does not move entries within the list.

I considered keeping one "last day" field and clearing the whole list when the day changes. The per-entry day stamp costs nothing extra, and it lets a setup that is raised again on the new day survive the reset. That setup is current, not carried over.

The day reset uses the calendar date of et, not a trading session. A futures session that spans midnight therefore clears its watches at midnight. That is why the reset is a switch rather than fixed behaviour. The age limit alone already handles cross-midnight sessions sensibly.

Several edge cases need attention:
- The pass walks backwards with RemoveAt, so removing an entry never skips the next one.
- An entry shorter than five slots is skipped by the age and day checks, and is treated as the oldest by the cap. In practice there are none, since B7Init clears the list and MirrorWatch always writes five slots.
- The fields read by AgeMirror are zero and false until B7Init runs. OnB7Bar returns early while fvgBook is null, so aging never runs with unset limits.
- Aging affects only the mirror, not b7R2. The tracker still watches a setup whose mirror entry has aged out. If it fires later, DropMirror does nothing unless another entry has the same kind and direction.

One more consequence of that last point comes from DropMirror itself. It already matches on kind and direction only, ignoring price. So a late fire can remove a different, newer watch of the same kind and direction. That price-blind matching exists today, and I leave it as it is. Even so, it is worth knowing when reading the counts after long sessions.

A few comments need updating. The header sentence about persistence now says entries last until they fire, resolve or age out. The counting comment now says it covers entries that survived aging. The layout comment in MirrorWatch now lists five slots and names AgeMirror as a reader. No status text, account gating, confirmation path or licence check is involved. The new properties are additive for saved workspaces: one saved without them loads with the factory values.

A test should drive OnB7Bar, or at least MirrorWatch and AgeMirror, with synthetic bar times. It should pin down:
- the 239/240 boundary of the age check;
- that a re-raised setup renews its stamp and survives past the original deadline;
- that a day change drops entries only when the switch is on;
- that the cap removes the entry with the oldest stamp, with ties broken by list order;
- that with both numeric limits at 0 and the switch off, PriorityLevel and SequenceNumber match today's counts exactly.

@@ -4,7 +4,8 @@
  * per-timeframe preferences, runs each bar through the trackers, and holds the gate for commands
  * that would send to non-simulated accounts. B7Init must run before OnB7Bar, which does nothing
  * while fvgBook is null. OnB7Bar keeps r2Mirror, a list of watched setups that persists across
- * bars, and later bars use its counts. B7Command holds a sensitive command on a non-simulated
+ * bars until its entries fire, resolve or age out, and later bars use its counts. B7Command
+ * holds a sensitive command on a non-simulated
  * account until a matching confirmation arrives. RunConfirmed is the only code that opens
  * b7RealGate, and B7PreSubmit checks that gate.
  */
@@ -141,6 +142,26 @@
         /// </summary>
         [Display(Name = "Píldoras: a la derecha (junto al eje)", Description = "SÍ = las píldoras ENTRADA / STOP / TARGET / PROMEDIAR se dibujan a la derecha, junto al eje de precios (como las órdenes de NinjaTrader) · NO = a la izquierda (como hasta ahora).", GroupName = "40. Estilo · Resumen y píldoras", Order = 6)]
         public bool PildorasDerecha { get; set; }
+
+        /// <summary>
+        /// Minutes a watched setup keeps counting without being raised again. B7Init clamps it to
+        /// 0 through 1440, and 0 switches the age limit off.
+        /// </summary>
+        [Display(Name = "Vigilancia: caducidad (min)", Description = "Minutos que un setup vigilado sigue contando sin volver a aparecer. 0 = no caduca.", GroupName = "43. Cartera América / IZE", Order = 20), Range(0, 1440)]
+        public int VigilanciaCaducidadMin { get; set; }
+
+        /// <summary>
+        /// Largest number of watched setups kept at once; beyond it the one seen least recently is
+        /// dropped. B7Init clamps it to 0 through 50, and 0 switches the cap off.
+        /// </summary>
+        [Display(Name = "Vigilancia: máximo de setups", Description = "Número máximo de setups vigilados; al superarlo se descarta el que lleva más tiempo sin aparecer. 0 = sin límite.", GroupName = "43. Cartera América / IZE", Order = 21), Range(0, 50)]
+        public int VigilanciaMax { get; set; }
+
+        /// <summary>
+        /// Drops watched setups last seen on an earlier calendar day of the bar time.
+        /// </summary>
+        [Display(Name = "Vigilancia: vaciar al cambiar de día", Description = "SÍ = los setups vigilados vistos por última vez en un día anterior se descartan en la primera vela del día siguiente.", GroupName = "43. Cartera América / IZE", Order = 22)]
+        public bool VigilanciaVaciarDia { get; set; }
 
         /// <summary>
         /// Sets the factory values for the B7 block. None of the style properties declared above is
@@ -187,6 +208,8 @@
             ReabrirCuadros = false;
             // B7Init clamps this to 1 through 3 retests, so the default of 2 is used as is.
             IzeMaxSesiones = 2;
+            // Vigilancia: 240 min sin reaparecer, 12 setups como máximo y vaciado al cambiar de día.
+            VigilanciaCaducidadMin = 240; VigilanciaMax = 12; VigilanciaVaciarDia = true;
         }
 
         private void B7Init()
@@ -213,6 +236,11 @@
             // Clears the watch mirror so no entries carry over from a previous initialization into
             // the rebuilt b7R2 tracker.
             r2Mirror.Clear();
+            // Watch aging limits, clamped to the same bounds as their Range attributes. A value of
+            // 0 switches the age limit or the count cap off.
+            b7WatchMaxAgeMin = Math.Max(0, Math.Min(1440, VigilanciaCaducidadMin));
+            b7WatchMaxCount = Math.Max(0, Math.Min(50, VigilanciaMax));
+            b7WatchDayReset = VigilanciaVaciarDia;
             // The window length is set before Reset, and Reset drops any pending real-send
             // challenge.
             realConfirm.WindowSeconds = Math.Max(3, Math.Min(15, DobleConfirmacionSeg));
@@ -309,12 +337,16 @@
                                 // timeframe is empty or equals the resource value. Each one is
                                 // tracked from this bar's time and mirrored.
                                 b7R2.Track(s, et);
-                                MirrorWatch(s);             // espejo: inserta en la cartera
+                                MirrorWatch(s, et);         // espejo: inserta en la cartera
                             }
-                    // r2Mirror keeps entries from earlier bars, so these counts cover every
-                    // current watch. Entries whose stored kind code is 2 add to PriorityLevel, and
-                    // all others add to SequenceNumber.
-                    foreach (double[] e in r2Mirror) { if ((int)e[0] == 2) dd.PriorityLevel++; else dd.SequenceNumber++; }
+                    // Drops stale watches before they are counted. With the factory settings that
+                    // is anything not raised again for 240 minutes, anything last seen on an
+                    // earlier day, and the least recently seen beyond 12 entries.
+                    AgeMirror(et);
+                    // r2Mirror keeps the entries from earlier bars that survived aging, so these
+                    // counts cover every current watch. Entries whose stored kind code is 2 add to
+                    // PriorityLevel, and all others add to SequenceNumber.
+                    foreach (double[] e in r2Mirror) { if ((int)e[R2mKind] == 2) dd.PriorityLevel++; else dd.SequenceNumber++; }
                     dd.Signals.AddRange(b7Os.Process(et, tz.Primary, tz.Secondary, tz.Tertiary, tz.Quaternary));
                     // The opening high and low come from b7Os after it has processed this bar.
                     dd.HighWatermark = b7Os.OpeningHigh; dd.LowWatermark = b7Os.OpeningLow;
@@ -339,23 +371,73 @@
             catch (Exception err) { if (!b7ErrLogged) { b7ErrLogged = true; Print(StringResources.bgM() + err.Message); } }
         }
 
-        // Espejo WATCHING: key triple kind+dir+precio con tolerancia 2t.
-        private void MirrorWatch(Trading3.TradeSetup s)
+        // Espejo: posiciones de cada entrada de r2Mirror. Las tres primeras forman la clave; las
+        // dos últimas son el sello (minuto y día) de la última vela que levantó el setup.
+        private const int R2mKind = 0, R2mDir = 1, R2mPrice = 2, R2mMinute = 3, R2mDay = 4, R2mWidth = 5;
+        // Límites de caducidad del espejo, ya recortados por B7Init.
+        private int b7WatchMaxAgeMin;
+        private int b7WatchMaxCount;
+        private bool b7WatchDayReset;
+
+        // Espejo WATCHING: key triple kind+dir+precio con tolerancia 2t, más el sello de la última vez visto.
+        private void MirrorWatch(Trading3.TradeSetup s, DateTime et)
         {
             // Setups with no risk value are never mirrored.
             if (double.IsNaN(s.Risk)) return;
             // The key price is the stop, or the entry when the stop is NaN.
             double price = !double.IsNaN(s.StopLoss) ? s.StopLoss : s.Entry;
             double tk = TickSize > 0 ? TickSize : 0.25;
+            double minute = R2mMinuteOf(et), day = R2mDayOf(et);
             // A setup counts as a duplicate when kind and rank match and the price is within 2
             // ticks. With a tick of 0.25, an entry at 100.00 absorbs 100.25 (difference 0.25 <
-            // 0.5) but not 100.50 (0.5 is not < 0.5).
+            // 0.5) but not 100.50 (0.5 is not < 0.5). A duplicate keeps its key price but renews
+            // its stamp, so aging counts from the latest bar that still raised the setup.
             foreach (double[] e in r2Mirror)
-                if ((int)e[0] == (int)s.SetupKind && (int)e[1] == s.Rank && Math.Abs(e[2] - price) < 2 * tk) return;
-            // Stored layout: [0] kind code, [1] rank, [2] key price. DropMirror and the counting
-            // in OnB7Bar rely on this layout.
-            r2Mirror.Add(new double[] { (int)s.SetupKind, s.Rank, price });
-        }
+                if ((int)e[R2mKind] == (int)s.SetupKind && (int)e[R2mDir] == s.Rank && Math.Abs(e[R2mPrice] - price) < 2 * tk)
+                {
+                    if (e.Length >= R2mWidth) { e[R2mMinute] = minute; e[R2mDay] = day; }
+                    return;
+                }
+            // Stored layout: [0] kind code, [1] rank, [2] key price, [3] minute stamp, [4] day
+            // stamp. DropMirror, AgeMirror and the counting in OnB7Bar rely on this layout.
+            r2Mirror.Add(new double[] { (int)s.SetupKind, s.Rank, price, minute, day });
+        }
+
+        /// <summary>
+        /// Ages the watch mirror at bar time et. An entry goes when the day reset is on and it was
+        /// last seen on another day, or when the age limit is on and at least that many minutes
+        /// passed since it was last seen. Then, while the cap is on and exceeded, the entry with
+        /// the oldest stamp goes. Only the mirror is touched; b7R2 keeps its own watches.
+        /// </summary>
+        private void AgeMirror(DateTime et)
+        {
+            double minute = R2mMinuteOf(et), day = R2mDayOf(et);
+            // Walks backwards so RemoveAt never shifts an entry that is still to be checked.
+            for (int j = r2Mirror.Count - 1; j >= 0; j--)
+            {
+                double[] e = r2Mirror[j];
+                if (e.Length < R2mWidth) continue;          // sin sello: no caduca por edad ni por día
+                bool otroDia = b7WatchDayReset && e[R2mDay] != day;
+                bool caducado = b7WatchMaxAgeMin > 0 && minute - e[R2mMinute] >= b7WatchMaxAgeMin;
+                if (otroDia || caducado) r2Mirror.RemoveAt(j);
+            }
+            // Over the cap, the entry with the oldest stamp goes first (the earliest in the list
+            // on a tie); unstamped entries count as the oldest of all.
+            if (b7WatchMaxCount > 0)
+                while (r2Mirror.Count > b7WatchMaxCount)
+                {
+                    int oldest = 0;
+                    for (int j = 1; j < r2Mirror.Count; j++)
+                        if (R2mStamp(r2Mirror[j]) < R2mStamp(r2Mirror[oldest])) oldest = j;
+                    r2Mirror.RemoveAt(oldest);
+                }
+        }
+
+        private static double R2mStamp(double[] e) { return e.Length >= R2mWidth ? e[R2mMinute] : double.MinValue; }
+
+        // Sellos enteros: minuto y día absolutos de la hora de la vela (división entera sobre Ticks).
+        private static double R2mMinuteOf(DateTime t) { return t.Ticks / TimeSpan.TicksPerMinute; }
+        private static double R2mDayOf(DateTime t) { return t.Ticks / TimeSpan.TicksPerDay; }
 
         // La dirección sale del texto del evento; se comprueban AMBOS patrones (P1 y P12).
         private void MirrorR2(List<Trading3.TradeSetup> fired, List<string> events)
@@ -373,7 +455,7 @@
         private void DropMirror(int kind, int dir)
         {
             for (int j = 0; j < r2Mirror.Count; j++)
-                if ((int)r2Mirror[j][0] == kind && (int)r2Mirror[j][1] == dir) { r2Mirror.RemoveAt(j); return; }
+                if ((int)r2Mirror[j][R2mKind] == kind && (int)r2Mirror[j][R2mDir] == dir) { r2Mirror.RemoveAt(j); return; }
         }
 
         /// <summary>Estado de cartera: devuelve el motivo de bloqueo, o vacío si no lo hay.</summary>
